Customer portal settings can only say whether a promotion is live at a given instant. When it is not, the answer is a bare false, which reads the same whether promotions are switched off, the start is still ahead, the end has passed, or the dates are the wrong way round and the promotion can never run. Staff and portal screens need those cases told apart, and need to know when the current situation will next change by itself. Existing live checks must give the same answers, and the settings payload must keep its shape.

Today the portal settings class answers exactly one question about a promotion. IsLive joins three conditions: PromotionsEnabled is true, the start is missing or at or before utcNow, and the end is missing or strictly after utcNow. That is enough to decide whether to draw a banner. It is not enough to explain why the banner is absent, because the three conditions collapse into one bool and whichever one failed is lost.

Take a promotion with a start of 09:00 and an end of 17:00 on the same day, with promotions enabled. At 08:00 the present expression returns false because the start is later than utcNow. At 17:00 it returns false again because utcNow is no longer less than the end. With the switch off it returns false at noon as well. A shop owner looking at a settings screen would want three different sentences there, and the class offers the screen nothing to choose between them.

There is a fourth false that is worse, because it never resolves. If the start is 17:00 and the end is 09:00 on the same day, no utcNow can be at or after the first and before the second. The same holds when both bounds are equal, since the end is exclusive. IsLive quietly returns false for ever, and nothing separates that mistake from a promotion that is merely waiting. I want this case to have its own answer.

A screen could work all this out from the public properties. The trouble is that it would have to restate the boundary rules: inclusive start, exclusive end, missing bound open. A screen that treats the end as inclusive would disagree with IsLive at exactly 17:00. The class already owns those rules, so the finer answer belongs beside them, and IsLive should be derived from it and not keep a second copy.

So I add an enum, CustomerPromotionState, with Disabled, NeverRuns, Scheduled, Live and Ended, and a method GetPromotionState that takes the same utcNow. An enum suits this better than several extra bools, because the states exclude each other and a caller can switch over them. I considered returning display text, but wording belongs to the screens, and a settings shape should not fix it.

The order of the checks matters. Disabled comes first, so a switched-off promotion reports that whatever its dates are. The impossible window comes next, before the clock is consulted. With a start of 17:00 and an end of 09:00, a check at 08:00 would otherwise report Scheduled, which promises something that never arrives. Under the new lines that input gives NeverRuns at 08:00, at noon and at 18:00 alike. After that, utcNow before the start is Scheduled, an end at or before utcNow is Ended, and whatever remains is Live.

Missing bounds need no explicit null tests. StartsAtUtc and EndsAtUtc are nullable, and in C# an ordering comparison with a null operand is false. Each check is phrased so that true means a bound rules something out, so an absent bound simply never triggers it. With both missing and promotions enabled, the answer is Live at any instant, as it is now. Because that reliance on lifted comparison is easy to misread, I leave a short comment at the first place where it counts.

IsLive then becomes a comparison of the state with Live. I want to be sure this is equivalent. Live is reached only when the switch is on, utcNow is not before any start, and no end is at or before utcNow, which are the three present conditions. The extra NeverRuns exit cannot take a true away, because a window whose end is not after its start contains no instant for which the old expression was true. For the 09:00 to 17:00 window, 09:00 still gives true, 16:59 gives true and 17:00 gives false.

The second need is knowing when the picture changes. A page left open probably wants to refresh at the right moment and not poll. GetNextPromotionChangeUtc returns the start while the promotion is scheduled, the end while it is live, and null otherwise. For the example window, 08:00 yields 09:00, noon yields 17:00, and 18:00 yields null. A live promotion with no end also yields null, which is correct because time alone will not stop it. Asking for the state at the returned instant always gives the following state, since the start is inclusive and the end exclusive.

I make both of these methods and not computed properties. A property with a getter would normally be written out by a JSON serializer, which would add fields to the settings payload, and it would need to read the clock itself. Methods taking utcNow leave the payload alone and stay easy to test with fixed instants. The enum is not the type of any stored field either, so its numeric values reach no saved data through this class.

Some comments have to move with the behaviour. The opening description says the only behaviour is IsLive, which stops being true. The remark on StartsAtUtc about comparing in UTC names IsLive alone, although the same caution now applies to the two new methods, as DateTime comparison ignores Kind. I extend it, mention the window that cannot run, and note on PromotionsEnabled that the switch outranks the dates.

Tests should pin the edges more than the middle. For the 09:00 to 17:00 window I would check the state just before 09:00, at 09:00, at 16:59 and at 17:00, along with the next change at each. Then come equal bounds, reversed bounds, each bound missing in turn, both missing, and the switch off combined with reversed bounds, which must give Disabled. Across all of these, IsLive should match the old three-part condition written out in the test, so the equivalence is held by something firmer than my argument.

@@ -3,8 +3,8 @@
  * custom orders and jobsheet print settings. Most are mutable classes whose strings default to
  * empty, so a JSON payload that omits a field leaves an empty string rather than null. The
  * positional records instead need every value at construction and compare by value. The only
- * behaviour is CustomerPortalSettingsDto.IsLive, which decides whether a promotion is live at a
- * given instant.
+ * behaviour is in CustomerPortalSettingsDto, which works out where a promotion stands at a given
+ * instant (switched off, never able to run, scheduled, live or ended) and when that next changes.
  */
 namespace POS.Shared.Dtos;
 
@@ -115,6 +115,20 @@
 }
 
 /// <summary>
+/// Where a portal promotion stands at one instant. Disabled means promotions are switched off.
+/// NeverRuns means the end is at or before the start, so no instant falls in the window. Scheduled,
+/// Live and Ended mean before, inside and after the window.
+/// </summary>
+public enum CustomerPromotionState
+{
+    Disabled,
+    NeverRuns,
+    Scheduled,
+    Live,
+    Ended
+}
+
+/// <summary>
 /// Portal branding, contact links and promotion settings. UseOutletOverride is a plain flag here,
 /// and this class does no merging with other settings.
 /// </summary>
@@ -122,6 +136,10 @@
 {
     public bool UseOutletOverride { get; set; }
     public int RepairLinkExpiryHours { get; set; }
+    /// <summary>
+    /// Outranks the promotion dates: while false, the promotion state is Disabled whatever the
+    /// window says.
+    /// </summary>
     public bool PromotionsEnabled { get; set; }
     public string LogoUrl { get; set; } = string.Empty;
     public string Phone { get; set; } = string.Empty;
@@ -139,8 +157,9 @@
     public string AndroidUrl { get; set; } = string.Empty;
     public string IosUrl { get; set; } = string.Empty;
     /// <summary>
-    /// Compared directly with the utcNow passed to IsLive, so both must be in UTC; DateTime
-    /// comparison ignores Kind.
+    /// Compared directly with the utcNow passed to IsLive, GetPromotionState and
+    /// GetNextPromotionChangeUtc, so both must be in UTC; DateTime comparison ignores Kind. An
+    /// EndsAtUtc at or before StartsAtUtc leaves no instant at which the promotion can run.
     /// </summary>
     public DateTime? StartsAtUtc { get; set; }
     public DateTime? EndsAtUtc { get; set; }
@@ -151,9 +170,46 @@
     /// 16:59 but not at 17:00. With PromotionsEnabled false it is never live.
     /// </summary>
     public bool IsLive(DateTime utcNow) =>
-        PromotionsEnabled
-        && (StartsAtUtc is null || StartsAtUtc <= utcNow)
-        && (EndsAtUtc is null || utcNow < EndsAtUtc);
+        GetPromotionState(utcNow) == CustomerPromotionState.Live;
+
+    /// <summary>
+    /// Tells apart the reasons a promotion is not live. The switch is checked first, then whether
+    /// the window can ever run, and only then the clock, so reversed dates give NeverRuns and not
+    /// Scheduled or Ended.
+    /// </summary>
+    public CustomerPromotionState GetPromotionState(DateTime utcNow)
+    {
+        if (!PromotionsEnabled)
+        {
+            return CustomerPromotionState.Disabled;
+        }
+
+        // Comparing with a null bound is false, so a missing bound never matches here or below.
+        if (EndsAtUtc <= StartsAtUtc)
+        {
+            return CustomerPromotionState.NeverRuns;
+        }
+
+        if (utcNow < StartsAtUtc)
+        {
+            return CustomerPromotionState.Scheduled;
+        }
+
+        return EndsAtUtc <= utcNow ? CustomerPromotionState.Ended : CustomerPromotionState.Live;
+    }
+
+    /// <summary>
+    /// The instant at which the promotion state next changes by itself: the start while scheduled
+    /// and the end while live. Null when time alone changes nothing, which includes a live
+    /// promotion with no end.
+    /// </summary>
+    public DateTime? GetNextPromotionChangeUtc(DateTime utcNow) =>
+        GetPromotionState(utcNow) switch
+        {
+            CustomerPromotionState.Scheduled => StartsAtUtc,
+            CustomerPromotionState.Live => EndsAtUtc,
+            _ => null
+        };
 }
 
 /// <summary>
